Loading the record tree through this view entity depends on every row having a value for its use class, template type and template record state. A NULL in any of them makes the row fail to load, although a tree node with no template behind it has nothing sensible to put there. Such rows should load, and the missing value should stay recognisable as missing instead of turning into 0. Column mappings and property names must stay as they are. It is accepted that callers will see these three values as optional and must handle their absence.

UseClass, TempType and TempRecordState are all declared as plain int. The comment on UseClass already spells out the consequence: a NULL in the column fails materialization, so the view has to return something for every row. TempType and TempRecordState have the same type and so the same weakness, but their comment only warns against confusing the template's state with the node's. The entity is putting a demand on the view that its own types create.

That demand fits the data badly. This is a tree, and the comment on TempType separates what belongs to the template from what belongs to the tree node. Where a node has no template, probably a folder or grouping level, a view that joins template data would naturally give NULL for the template columns. I infer that from the names and comments, so the view's SQL still has to be checked, but the entity should not be the part that breaks when it happens.

Take a row where USECLASS is NULL, TEMPTYPE is NULL and TEMPRECORDSTATE is NULL. With the present types there is no int to assign, so the row cannot be materialized, and a query that reads it most likely fails as a whole instead of returning the other nodes. With nullable types the same row loads and all three properties are null. A row holding 1, 2 and 0 gives 1, 2 and 0 both before and after, and a TempRecordState of 0 remains distinct from a missing one.

The simplest repair is to make the three properties int? under their existing names and Column attributes. The class already does this for dates: LastModifyTime is a nullable DateTime. I considered keeping the int properties and putting a second, nullable property behind each one that turns null into 0. That hides the difference between a template whose type is 0 and no template at all. It would also take the familiar names out of the mapping, so a query filtering on UseClass could stop translating, and that would only show at run time.

Wrapping each column in a default inside the view is the other route, and it is what the current comment asks for. It has the same drawback of inventing a 0, and it leaves the entity fragile whenever the view is rewritten. Accepting NULL here works whether or not the view supplies defaults, so the two do not need to be changed together.

The type change is noticeable to callers. Comparing one of these properties with a number still compiles, and so does assigning an int to it, but copying it straight into an int variable does not, and such code has to decide what absence means. I prefer that to a silent substitute, because the compiler points at each place. Inequality deserves a look as well: in memory, null != 1 is true, while a database may treat the same comparison differently. Any code that finds properties by reflection or serializes this entity should also be checked for how it handles null.

The comments need to move with the types. The one on UseClass becomes false once the property is nullable, so it has to say what null means instead. The warning about TempRecordState versus RecordState is still right and stays, extended with the meaning of null, and TempRecordState gets a summary of its own. A short remark on the class states the rule once for whoever adds the next template column. The neighbouring note about keeping TempClassID in step with TreeTempAll concerns a string column and is unaffected, though it is worth checking whether that type carries the same three ints.

A test should materialize one row with NULL in all three columns and one with real values, including a 0. It should assert that the first gives null for each property and that the second keeps its numbers exactly. Trying each column as NULL on its own is worthwhile too, since a single remaining plain int would be enough to bring the failure back.

@@ -5,6 +5,12 @@
 	/// <summary>
 	/// 【视图】病历数据树[View_JQEmr_TreeTemp]
 	/// </summary>
+	/// <remarks>
+	/// A tree node need not have a template behind it, so the view may return NULL in the columns
+	/// that describe the template. UseClass, TempType and TempRecordState are nullable for that
+	/// reason: null means "no value for this node" and must not be read as 0. Give any further
+	/// numeric template column a nullable type as well.
+	/// </remarks>
 	[Table("VIEW_JQEMR_TREETEMP")]
 	public class View_JQEmr_TreeTemp:ViewEntity{
 	
@@ -114,11 +120,11 @@
 		[Column("UPLOAD_TIME")]
 		public string Upload_Time { get; set; }
 		/// <summary>
-		/// Non-nullable int: a NULL in this view column fails materialization, so the view must
-		/// return a value for every row.
+		/// Nullable: a NULL in this view column would fail materialization of a plain int. Null
+		/// means that the node has no use class, which is not the same as 0.
 		/// </summary>
 		[Column("USECLASS")]
-		public int UseClass { get; set; }
+		public int? UseClass { get; set; }
 		/// <summary>
 		/// String id of the template class; TreeTempAll returns the same column, so keep their
 		/// types in step.
@@ -129,12 +135,17 @@
 		public string VersionName { get; set; }
 		/// <summary>
 		/// TempType and TempRecordState describe the template, while RecordState above belongs to
-		/// the tree node; do not mix the two up.
+		/// the tree node; do not mix the two up. Null when the view has no template type for the
+		/// node, which is not the same as type 0.
 		/// </summary>
 		[Column("TEMPTYPE")]
-		public int TempType { get; set; }
+		public int? TempType { get; set; }
+		/// <summary>
+		/// Record state of the template. Null when the view has no template state for the node,
+		/// which is not the same as state 0; RecordState does not stand in for it.
+		/// </summary>
 		[Column("TEMPRECORDSTATE")]
-		public int TempRecordState { get; set; }
+		public int? TempRecordState { get; set; }
 		/// <summary>
 		/// Operator holds a name and OperatorID the key; filter on the id, because names are not
 		/// unique.
